Collapsed region adornments work out the same two things twice: which foreground the CollapsedText highlighting style supplies, and how far the tag's text shifts to sit on the view line's baseline. The element path and the drawing path each carry their own copy, and only a comment says that the offsets must match. Adjusting one and forgetting the other would make the same collapsed region look different depending on how it is rendered. Keep each rule in a single place that both paths share. Colours, fallbacks, rounding and positions must stay exactly as they are today.

Two rules are written out twice here. The first is the style lookup: take the view's HighlightingStyleRegistry, tolerate it being null, index it with Il.CollapsedText, tolerate a null style, then test whether Foreground is set. The second is the vertical shift: the view line's baseline minus the tag's baseline, rounded to an int with MidpointRounding.AwayFromZero. The code that builds the element does both, and the code that paints onto the context does both again with the same expressions.

Nothing gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. The comment beside the drawing code says the text moves down by the same rounded difference AddAdornment uses, which is a promise only a careful reader can enforce. If someone changes the rounding or looks up another style in one place, the element and the painted outline drift apart, and that shows up only when two renderings are compared side by side.

I want one private method per rule. GetBaselineOffset takes the view line and the tag and returns the rounded int. It needs nothing from the instance, so it can be static. GetCollapsedTextForeground reads the view, so it stays an instance method, and it returns a nullable Color. Foreground is evidently nullable already, since the drawing code reads its Value after a null test, so returning it directly loses nothing.

The two callers treat a missing foreground differently, and that decides the shape of the second method. The element is left with whatever foreground it already has, while the drawing code falls back to Color.Gray. Putting gray inside the shared method would be shorter, but it would start assigning gray to elements whose foreground is untouched today. Returning null for "no colour configured" lets each caller keep its own answer: the element path guards the assignment, and the drawing path uses the null-coalescing operator. Returning the whole style would be the other option, but both callers want only the foreground and would still have to repeat the null test.

Take a view line baseline of 14 and a tag baseline of 11.5. The difference is 2.5, and both present expressions round it to 3, so the element's Mc3 receives 3 and the drawn text moves down by 3. With the shared method both still get 3. Swapping the values gives -2.5, which becomes -3 before and after. The midpoint mode matters, because Math.Round without it would give 2 for the first case, so I carry the mode and the worked example over to the method that now owns the calculation.

For the colour, suppose CollapsedText has a blue foreground: the element gets blue and the outline and text are drawn in blue, before and after. If the registry is null, the style is missing, or the style leaves Foreground unset, the lookup yields null in all three cases. The element's assignment is then skipped and the drawing code ends up with gray, as now. One small difference is that Foreground is read once per lookup instead of once for the test and again for the value, which should not matter for a plain style property.

The offset method dereferences its tag without a check of its own. The drawing code already reads flm.Baseline at that very point, so a null there would fail the same way today, and I see no reason to add a guard. The call also assumes that adornment.ViewLine is typed as an ITextViewLine, which is probably so but worth confirming when it compiles. Both methods are private, so whatever obtains a manager through Create with an ITextView is unaffected.

A test should pin the element path and the drawing path to the same offset for a half-pixel difference in each direction, and check the colours with a configured foreground, with an unset one and with no registry. The unset cases matter most: the element must keep its own foreground while the drawn version uses gray, since that is the distinction a later tidy-up could most easily flatten.

@@ -42,17 +42,13 @@
 			val.IcU(height);
 			val.Content = tagRange.Tag.Text;
 			val.FontSize = this.View.DefaultFontSize;
-			// The line baseline minus the tag baseline, rounded half away from zero, goes to Mc3;
-			// 14 − 11.5 = 2.5 gives 3.
-			val.Mc3((int)Math.Round((double)(viewLine.Baseline - tagRange.Tag.Baseline), MidpointRounding.AwayFromZero));
+			val.Mc3(GetBaselineOffset(viewLine, tagRange.Tag));
 			val.FontFamilyName = this.View.DefaultFontFamilyName;
-			IHighlightingStyleRegistry highlightingStyleRegistry = this.View.HighlightingStyleRegistry;
-			IHighlightingStyle highlightingStyle = (highlightingStyleRegistry != null) ? highlightingStyleRegistry[Il.CollapsedText] : null;
-			// The element's foreground is replaced only when the registry exists and the
-			// CollapsedText style sets a foreground.
-			if (highlightingStyle != null && highlightingStyle.Foreground != null)
+			// Without a CollapsedText foreground the element keeps the one it already has.
+			Color? foreground = this.GetCollapsedTextForeground();
+			if (foreground != null)
 			{
-				val.Foreground = highlightingStyle.Foreground;
+				val.Foreground = foreground;
 			}
 			// The element is added at the bounds' corner under the tag's Key, then arranged into
 			// the full rectangle.
@@ -72,6 +68,26 @@
 		}
 
 		/// <summary>
+		/// Returns the line baseline minus the tag baseline, rounded half away from zero;
+		/// 14 − 11.5 = 2.5 gives 3.
+		/// </summary>
+		private static int GetBaselineOffset(ITextViewLine viewLine, FLm tag)
+		{
+			return (int)Math.Round((double)(viewLine.Baseline - tag.Baseline), MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns the foreground of the CollapsedText style, or null when the view has no style
+		/// registry, the style is missing or it sets no foreground.
+		/// </summary>
+		private Color? GetCollapsedTextForeground()
+		{
+			IHighlightingStyleRegistry highlightingStyleRegistry = this.View.HighlightingStyleRegistry;
+			IHighlightingStyle highlightingStyle = (highlightingStyleRegistry != null) ? highlightingStyleRegistry[Il.CollapsedText] : null;
+			return (highlightingStyle != null) ? highlightingStyle.Foreground : null;
+		}
+
+		/// <summary>
 		/// Turns the stored location into canvas coordinates by adding the text area origin and
 		/// subtracting the horizontal scroll, and draws only if that rectangle meets the clip
 		/// bounds. Without a CollapsedText foreground the colour falls back to gray.
@@ -84,13 +100,7 @@
 			Rectangle rectangle = new Rectangle(new Point(textAreaBounds.X + adornment.Location.X - view.ScrollState.HorizontalAmount, textAreaBounds.Y + adornment.Location.Y), adornment.Size);
 			if (context.ClipBounds.IntersectsWith(rectangle))
 			{
-				IHighlightingStyleRegistry highlightingStyleRegistry = this.View.HighlightingStyleRegistry;
-				IHighlightingStyle highlightingStyle = (highlightingStyleRegistry != null) ? highlightingStyleRegistry[Il.CollapsedText] : null;
-				Color foreground = Color.Gray;
-				if (highlightingStyle != null && highlightingStyle.Foreground != null)
-				{
-					foreground = highlightingStyle.Foreground.Value;
-				}
+				Color foreground = this.GetCollapsedTextForeground() ?? Color.Gray;
 				context.DrawRoundedRectangle(rectangle, 2f, foreground, LineKind.Solid, 1f);
 				if (!string.IsNullOrEmpty((flm != null) ? flm.Text : null))
 				{
@@ -98,8 +108,7 @@
 					{
 						// The text moves down by the same rounded baseline difference AddAdornment
 						// uses, and only the first laid-out line is drawn.
-						int num = (int)Math.Round((double)(adornment.ViewLine.Baseline - flm.Baseline), MidpointRounding.AwayFromZero);
-						rectangle.Y += num;
+						rectangle.Y += GetBaselineOffset(adornment.ViewLine, flm);
 						context.DrawText(rectangle.Location, textLayout.Lines[0]);
 					}
 				}
